When the stored chip selection points at a chip that is switched off, the rebuilt chip bar has no chip chosen for it and the bet value stays at whatever it was before. The bar should instead choose the nearest lower available chip, or the lowest available one if none is lower, so that the highlighted chip and the bet value agree.

updatePanel only makes a selection while it draws the clone whose index equals Globals.m_selectedChipIndex. That is where isOn is set and ThreeDiceMainScript.ChipSelected is written. If that chip is not drawn, nothing in the method touches ChipSelected, so it keeps its previous value. The comment at the top of the loop says that on the first start a chip above the level limit is disabled and not drawn, so a stored index left over from a higher level can probably lead straight here. The scheme chip click script also rebuilds the bar with updatePanel(false), and turning off the chosen chip there probably ends the same way.

I want the choice made from the clones that really are drawn, so I remember a candidate during the loop and apply it afterwards. The first drawn chip becomes the candidate, and later ones replace it only while their index is below the stored one. That leaves the closest chip beneath the stored choice, or the first drawn chip when nothing sits beneath. Stepping down is safer than stepping up, since a player should not end up on a larger bet than they picked if a smaller chip is available. This relies on the chips being ordered by rising value, which still has to be checked against the templates. Picking before the loop would be awkward, because the first start pass can still switch chips off while it runs.

Take a stored index of 5 with only chips 0 to 3 drawn. Today no clone is switched on by this method and ChipSelected is left alone; with the new lines, clone 3 is switched on and ChipSelected becomes Globals.m_Chipvalue[3]. With a stored index of 0 and only chips 2, 3 and 4 drawn, chip 2 is chosen. If the stored chip is drawn, the candidate is ignored and the selection comes from the same two assignments as now.

I leave Globals.m_selectedChipIndex untouched, so a preferred chip that is enabled again gets its selection back on the next rebuild, provided nothing else has changed the index. The cost is that the index and ChipSelected can differ while the fallback is active, so other readers of the index should be checked. If no chip is drawn at all there is no candidate, and ChipSelected stays as it is. Tests should pin the two cases above, the ordinary case where the stored chip is drawn, and the empty bar.

@@ -28,6 +28,11 @@
     public IEnumerator updatePanel(bool isFirstTimeStarted)
     {
         ResetChipPosition();
+        // Candidate for when the stored chip is not drawn: the closest drawn chip below it, or
+        // else the first drawn chip.
+        Toggle fallbackChip = null;
+        int fallbackIndex = -1;
+        bool selectedChipDrawn = false;
         for (int i = 0; i < 10; i++)
         {
             // On the first start only, a chip above the level limit is disabled and not drawn.
@@ -53,9 +58,22 @@
                     {
                         copy.isOn = true;
                         ThreeDiceMainScript.ChipSelected = Globals.m_Chipvalue[Globals.m_selectedChipIndex];
+                        selectedChipDrawn = true;
+                    }
+                    else if (fallbackChip == null || i < Globals.m_selectedChipIndex)
+                    {
+                        fallbackChip = copy;
+                        fallbackIndex = i;
                     }
                 }
             }
+        }
+
+        // The stored index is left alone, so that chip is selected again once it is enabled.
+        if (!selectedChipDrawn && fallbackChip != null)
+        {
+            fallbackChip.isOn = true;
+            ThreeDiceMainScript.ChipSelected = Globals.m_Chipvalue[fallbackIndex];
         }
 
         yield return null;
